The stand manager tests that send scan and bind commands do far more work than they need to while they wait. Every check for a command's answer searches the shared task list through Skip with the lock held, so earlier tasks can add to the cost and transport threads can be held up. The waits for scan packs and for bindings go through the same queues and copy the same bindings repeatedly, then do it all again for the assertions. Make these waits cheap, without changing what the tests accept or removing any check.

The hot path in these tests is the polling. SerialTerminalTests.Until is handed a condition that it presumably calls again and again until it holds, so whatever that condition does is paid once per try. Three conditions do more than they need to: the one that waits for a sent command to finish, the one that waits for the scan packs, and the one that waits for the bindings. The first matters most, because it works under the lock on _f.Tasks, which the transport probably needs in order to record the very answer being waited for.

That condition uses Skip(sent) followed by Any. On runtimes where Skip simply steps an enumerator, the entries before sent are walked on every try, and the list grows as commands are sent. With sent at 200 and one new task at position 200, such a try passes 200 entries to look at one. Some runtimes shortcut Skip for lists, so there the gain is only the iterator and delegate work. I therefore count this as removing a dependence on the runtime, not as a guaranteed large saving.

I want to read by position, from the newest entry down to sent. With the same numbers the loop starts at 200, examines that entry and stops. If the count still equals sent, the loop body never runs and the condition returns false. ElementAt goes straight to a position when the collection is an indexable list, which _f.Tasks probably is. That needs confirming against the fixture, since on a plain sequence it would walk. The direction cannot change the outcome, as the question is only whether any entry from sent onward is a finished SendCommand.

I considered remembering the matching task and polling only its state, but more than one SendCommand could follow the send, and any finished one is accepted today. Pinning the first would narrow that. Copying the tail of the list and searching it outside the lock would shorten the hold, but it allocates on each try and reads task states unguarded. A short positional loop keeps the same guard and the same acceptance rule.

The scan wait asks each queue whether a pack of the right type exists, and the lines after it search again with First. If both packs are there on the first try, each queue is searched twice. Keeping the pack in a local once FirstOrDefault finds it brings that to one search per queue, and a queue that has delivered is not searched on later tries. As long as packs are only appended while the test runs, the kept pack is the one First would return. The old condition skipped the wireless search while the Bluetooth pack was missing. The new one does not, but the wireless pack is requested earlier and is probably found on the first try, after which that search stops.

The binding wait is the most plainly wasteful. A successful try calls _f.Serial.Copy twice, once per pack type, and the two assertions copy twice more, so even an immediate success costs four copies. One copy per try can serve both lookups, and an immediate success then costs one. Here I take LastOrDefault and reassign it on every try, because a command sent again adds another entry and the assertions are meant to look at the latest.

There is one small difference: the assertions now examine the latest bindings in the copy that satisfied the wait, not in a copy taken afterwards. A repeat arriving between the two would no longer be the entry inspected. Since a repeat carries the same command, the expected values are the same: 4242, 0x1A2B, port 3 and "cab" for the sensor, and the six MAC bytes for the device. Both values also come from one consistent moment.

If a wait runs out, Until has to throw, or the locals would still be null when they are used; it probably does, as the present code also relies on the wait having succeeded. No new test is called for, because the existing assertions already pin the results and all of them stay. I have no timings, so what I claim is less repeated work per try and less work done under the lock, not a particular speedup.

@@ -140,12 +140,23 @@
             }
             _f.Adapter.ConfigTransport.SendCommand(_f.Adapter.TerminalId, (ushort)type, data);
             // Uses the default 15 s limit, which is shared by one send and its answer.
+            // Each try reads by position, from the newest task down to the first one added after the
+            // send: the list also holds the tasks of earlier tests, and the transport's event threads
+            // need the lock that is held meanwhile.
             SerialTerminalTests.Until(() =>
             {
                 lock (_f.Tasks)
                 {
-                    return _f.Tasks.Skip(sent).Any(t => t.TaskSignature.ConfigurationTasksType == ConfigurationTasksType.SendCommand
-                                                        && t.Task.State.ConfigurationState == ConfigurationState.Finished);
+                    for (var i = _f.Tasks.Count - 1; i >= sent; i--)
+                    {
+                        var added = _f.Tasks.ElementAt(i);
+                        if (added.TaskSignature.ConfigurationTasksType == ConfigurationTasksType.SendCommand
+                            && added.Task.State.ConfigurationState == ConfigurationState.Finished)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             });
         }
@@ -173,10 +184,19 @@
                 {
                     Command(type, new byte[0]);
                 }
-                SerialTerminalTests.Until(() => bluetooth.OfType<ScanDataPack>().Any() && wireless.OfType<GetWirelessPack>().Any());
-                var sensor = wireless.OfType<GetWirelessPack>().First().Descriptors.Single();
+                // Each pack is kept once it is found, so a queue that has delivered is not searched
+                // again on the next try or for the checks below.
+                ScanDataPack devicesFound = null;
+                GetWirelessPack sensorsFound = null;
+                SerialTerminalTests.Until(() =>
+                {
+                    devicesFound = devicesFound ?? bluetooth.OfType<ScanDataPack>().FirstOrDefault();
+                    sensorsFound = sensorsFound ?? wireless.OfType<GetWirelessPack>().FirstOrDefault();
+                    return devicesFound != null && sensorsFound != null;
+                });
+                var sensor = sensorsFound.Descriptors.Single();
                 Assert.Equal(Tuple.Create(4242u, (ushort)0x1A2B, "T-1", (short)-61), Tuple.Create(sensor.Id, sensor.IdExt, sensor.UserId, sensor.Rssi));
-                var device = bluetooth.OfType<ScanDataPack>().First().Descriptors.Single();
+                var device = devicesFound.Descriptors.Single();
                 // MACHex is the MAC as uppercase hex, two digits per byte: 0x0A,0x1B,… gives
                 // "0A1B2C3D4E5F".
                 Assert.Equal(Tuple.Create("LLS", "0A1B2C3D4E5F", "B7"), Tuple.Create(device.DeviceName, device.MACHex, device.Tag));
@@ -189,11 +209,19 @@
                 Command(PackType.BindWirelessSensor, bindSensor.GetDataBytes().ToArray());
                 Command(PackType.BindBluetoothDevice, bindDevice.GetDataBytes().ToArray());
                 // A command the transport sends again reaches the terminal again.
-                SerialTerminalTests.Until(() => _f.Serial.Copy(terminal.Bindings).OfType<BindBluetoothDevicePack>().Any() && _f.Serial.Copy(terminal.Bindings).OfType<BindWirelessPack>().Any());
-                // Last is taken because a command sent again adds a second entry to Bindings.
-                var boundSensor = _f.Serial.Copy(terminal.Bindings).OfType<BindWirelessPack>().Last();
+                // The last of each kind is taken because a command sent again adds a second entry to
+                // Bindings. One copy per try serves both kinds and the checks below.
+                BindWirelessPack boundSensor = null;
+                BindBluetoothDevicePack boundDevice = null;
+                SerialTerminalTests.Until(() =>
+                {
+                    var bindings = _f.Serial.Copy(terminal.Bindings);
+                    boundSensor = bindings.OfType<BindWirelessPack>().LastOrDefault();
+                    boundDevice = bindings.OfType<BindBluetoothDevicePack>().LastOrDefault();
+                    return boundSensor != null && boundDevice != null;
+                });
                 Assert.Equal(Tuple.Create(4242u, (ushort)0x1A2B, (byte)3, "cab"), Tuple.Create(boundSensor.Id, boundSensor.IdExt, boundSensor.Port, boundSensor.UserComment));
-                Assert.Equal(mac, _f.Serial.Copy(terminal.Bindings).OfType<BindBluetoothDevicePack>().Last().MAC);
+                Assert.Equal(mac, boundDevice.MAC);
                 // The terminal's answers to the bind commands arrive among the wireless queue's
                 // packs; all of them must report Ok.
                 var answers = wireless.OfType<AnswerPack>().ToList();
